The account linking screen accepts choices it should not. Picking the site login with no password typed closes the screen and returns an empty password. A login type that is not on offer is returned like any other, and a second tap or a cancel can start another close while the first is still running. An unusable choice should leave the screen open, a missing password should be asked for in the existing password prompt, and only one close should run at a time. What the screen shows should also follow later changes to the options or the email.

The screen exists to produce one answer: which login to link with, and the password if one was typed. Today LinkWithSocialCommand produces it without looking at anything. The bound int is cast to LoginType, an AccountLinkingResult is filled with that option and the current Password, and the navigation service closes the screen. No line between the tap and the close asks whether the answer makes sense for this screen.

The clearest case is the site login. Suppose the options are Facebook and Site, the email is ann@example.org and the password field is untouched. Passing the numeric value of Site closes the screen with SelectedLinkingOption set to Site and Password null. The login code navigates to this view model and awaits its result, so it receives a choice that probably cannot succeed, and the user has already lost the screen where the password could be typed.

The second case is an option that is not on offer. With the same two options, passing the value of Google returns Google. A correctly bound view probably never does that, because it hides the button, but the view model holds the list and is the natural place to hold the line. The site route needs slightly more than the list, since it also depends on an email, so I want that choice judged by ShowSite and every other choice judged by whether LinkingOptions contains it.

The third case is timing. The command getter builds a new MvxAsyncCommand on every read, so buttons that each read it hold separate commands. Whatever a single command does to avoid overlapping with itself cannot help across two of them, and CancelCommand is another object again. A tap on one option followed quickly by a tap on another, or by cancel, can therefore call NavService.Close twice while the first call is still pending.

The obvious alternative is to cache the link command the way the cancel command is cached. That makes the options share one command but still leaves cancel outside. I prefer a small flag on the view model, checked in one method that both commands go through. The command getter can then keep building a command per read, and the rule does not depend on how many objects the view has collected.

Another alternative is a can-execute predicate on the command. It would let the platform disable buttons, but a binding may ask whether a command can run without passing the parameter that the button later sends, and an int command would then judge some default value instead of the real option. A usable button could end up disabled. Checking when the option actually arrives avoids that question, because the value is known by then.

Refusing a tap silently would be poor, so the missing password needs an answer on screen. SiteNetworkTitle is already the prompt for the password, and it already varies its wording, so I use it instead of introducing a separate error text that a view would first have to learn to show. After a refused attempt it reads "Please enter your Password to continue:". In the example above it reads "OR provide your existing Password:" before the tap, and the new sentence afterwards, while the screen stays open.

The request has to go away once it is answered. The Password setter already announces IsPassword on every change, so that is where I clear it, and only when IsPassword is true. Typing a single character "s" brings the usual wording back, and picking Site then closes the screen with Password "s". Emptying the field again does not bring the request back by itself; it returns only on another attempt. I think that is right, because the prompt should react to a failed choice and not nag during editing.

I keep the existing meaning of a password, which is IsPassword and its null-or-empty test. A password of one space therefore still counts as typed and is passed on unchanged. Trimming it or judging its content belongs to whoever checks it. Likewise a social choice still carries whatever is in Password, empty or not: picking Facebook with nothing typed closes the screen with Facebook and a null password, exactly as it does now.

The same screen has a related gap in what it announces. LinkingOptions is a plain auto-property, so assigning it tells a bound view nothing, although the social flag, the individual option flags and the prompt wording all follow from it. The Email setter announces EmailTitle but not ShowSite. If Site is on offer and the email goes from null to a value after binding, the title refreshes while the password route stays as the view first read it. Once the choice is judged by those same values, a view showing stale ones would offer buttons that are refused, or hide ones that would work.

So LinkingOptions gets a backing field and a setter that announces every dependent flag plus SiteNetworkTitle, and Email also announces ShowSite. The property keeps its name, type and public accessors, so whoever assigns or reads it carries on as before. I raise the dependent names even when the same list instance is assigned again, because its contents may have changed in between. Changing the list in place without assigning it still announces nothing, and I leave that alone.

The closing flag has to be released when the close ends, whatever the outcome. If NavService.Close throws, the exception still reaches the command as it does today, but a flag left set would trap the user on a screen whose buttons and cancel all do nothing. A finally block covers that. It also means that the guard lasts only while a close is running, which is the promise I want to make and no more. A plain bool is enough, since commands from a view probably all arrive on the main thread.

For callers the result type does not move. The dialog fragment built on this view model keeps the same commands and properties, and the login code still gets either an AccountLinkingResult or null. The differences it can notice are the wanted ones: no result for Site without a password, none for an option outside the list or for Site without an email, and no second close during the first. Whether the fragment binds the password prompt to SiteNetworkTitle still has to be checked, because a text that is set only once would not show the request.

Tests should pin this with a fake navigation service. Site with a null or empty password makes no close call and changes SiteNetworkTitle, and setting a password restores the former wording and lets the same choice through. An unlisted option makes no call, and Site with a null email makes none either. With a close held pending, a second option and a cancel add no call, and after that close fails a new choice goes through. Finally, assigning LinkingOptions should raise each dependent name, and assigning Email should raise ShowSite beside EmailTitle.

@@ -1,12 +1,16 @@
 /*
  * Drives the screen that links an existing account, either through a social login or by typing the
  * site password. Prepare takes the allowed login types and the email from an
- * AccountLinkingParameter. The Show* flags and titles are computed from those two values each time
- * they are read. Choosing an option closes the screen and returns an AccountLinkingResult with the
- * chosen LoginType and the current Password; cancelling closes it with a null result.
+ * AccountLinkingParameter. The Show* flags and titles are computed each time they are read, and
+ * setting the options or the email announces the ones that depend on them. Choosing an offered
+ * option closes the screen and returns an AccountLinkingResult with the chosen LoginType and the
+ * current Password. Site also needs an email and a typed password; without the password the screen
+ * stays open and the password prompt asks for it. Cancelling closes the screen with a null result.
+ * Only one close runs at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using RALNONO.FundRaising.ViewModels.ParameterTypes;
@@ -18,8 +22,29 @@
         string _email;
         string _password;
         ICommand _cancelCommand;
-
-        public IList<LoginType> LinkingOptions { get; set; }
+        IList<LoginType> _linkingOptions;
+        bool _passwordMissing;
+        bool _isClosing;
+
+        public IList<LoginType> LinkingOptions
+        {
+            get
+            {
+                return _linkingOptions;
+            }
+            set
+            {
+                this.SetProperty(ref _linkingOptions, value);
+                // Every Show* flag depends on the options, and so does the wording of the password
+                // prompt, so all of them are announced together.
+                RaisePropertyChanged("ShowSocial");
+                RaisePropertyChanged("ShowSite");
+                RaisePropertyChanged("ShowFacebook");
+                RaisePropertyChanged("ShowApple");
+                RaisePropertyChanged("ShowGoogle");
+                RaisePropertyChanged("SiteNetworkTitle");
+            }
+        }
 
         public string LinkWithSocialTitle
         {
@@ -49,7 +74,14 @@
         {
             get
             {
-                // The wording changes with ShowSocial. When social options are listed, the
+                // After Site was picked with no password typed, the prompt asks for the password
+                // until one is entered.
+                if (_passwordMissing)
+                {
+                    return "Please enter your Password to continue:";
+                }
+
+                // Otherwise the wording changes with ShowSocial. When social options are listed, the
                 // password prompt reads as the alternative ("OR ...").
                 return this.ShowSocial ? "OR provide your existing Password:" : "To continue please provide your existing Society Account Password:";
             }
@@ -113,6 +145,8 @@
                 // EmailTitle is built from _email, so its change is raised here to keep a bound
                 // title in step with the new email.
                 RaisePropertyChanged("EmailTitle");
+                // ShowSite needs an email, so the password route can appear or go with it.
+                RaisePropertyChanged("ShowSite");
             }
         }
 
@@ -136,6 +170,12 @@
                 // IsPassword depends only on Password, so it is refreshed on every password
                 // change.
                 RaisePropertyChanged("IsPassword");
+                // A typed password answers the request shown in the prompt, so the usual wording
+                // comes back.
+                if (IsPassword)
+                {
+                    SetPasswordMissing(false);
+                }
             }
         }
 
@@ -145,6 +185,18 @@
             {
                 return !string.IsNullOrEmpty(Password);
             }
+        }
+
+        void SetPasswordMissing(bool missing)
+        {
+            if (_passwordMissing == missing)
+            {
+                return;
+            }
+
+            _passwordMissing = missing;
+            // The password prompt is worded by this flag.
+            RaisePropertyChanged("SiteNetworkTitle");
         }
 
         /// <summary>
@@ -156,9 +208,9 @@
             get
             {
                 // The command is built once and cached. Cancelling closes the screen with a null
-                // result.
+                // result, unless a close is already running.
                 return _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(
-                    () => NavService.Close(this, null)));
+                    () => CloseOnce(null)));
             }
         }
 
@@ -166,20 +218,63 @@
         {
             get
             {
-                // A new command is built on every read. The bound int is cast to LoginType, so the
-                // view must pass the enum's numeric value. The current Password travels in the
-                // result whichever option is picked.
-                return new MvxAsyncCommand<int>(
-                    async (val) =>
-                    {
-                            var option = (LoginType)val;
-                            await NavService.Close(this,
-                                new AccountLinkingResult
-                                {
-                                    SelectedLinkingOption = option,
-                                    Password = Password
-                                });
-                        });
+                // A new command is built on every read, so buttons do not share one and the checks
+                // live on the view model, in LinkWith. The bound int is cast to LoginType, so the
+                // view must pass the enum's numeric value.
+                return new MvxAsyncCommand<int>((val) => LinkWith((LoginType)val));
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen with the picked option, or keeps it open when the option is unusable.
+        /// </summary>
+        /// <param name="option">The picked login type.</param>
+        Task LinkWith(LoginType option)
+        {
+            // Site goes by ShowSite, which also asks for an email. Any other option only has to be
+            // in the list.
+            var isOffered = option == LoginType.Site
+                ? ShowSite
+                : LinkingOptions?.Contains(option) == true;
+            if (!isOffered)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The site login cannot go on without a password, so the prompt asks for it instead.
+            if (option == LoginType.Site && !IsPassword)
+            {
+                SetPasswordMissing(true);
+                return Task.CompletedTask;
+            }
+
+            // The current Password travels in the result whichever option is picked.
+            return CloseOnce(
+                new AccountLinkingResult
+                {
+                    SelectedLinkingOption = option,
+                    Password = Password
+                });
+        }
+
+        async Task CloseOnce(AccountLinkingResult result)
+        {
+            // Choosing and cancelling both come through here, so a second tap cannot start another
+            // close while the first is still running.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await NavService.Close(this, result);
+            }
+            finally
+            {
+                // Released even when the close fails, so the user can pick again or cancel.
+                _isClosing = false;
             }
         }
 
